The ride gauges' arc and angle rules always start their scale at zero, so a reading that can go negative, or one that only matters from some higher value, sits wrongly on the dial. Let a view optionally state where the scale starts; parameters without it must give today's results.

The four arc rules, bogen, bogenkurz, winkel and winkelkurz, divide the value by the maximum in argument 1 and clamp the result to 0..1. That fixes zero as the left end of every dial. Anything below zero collapses onto the start, and a scale meant to run from 20 to 100 cannot use its whole sweep. The marke rule has the same assumption built in, because it gives the marker a width only when the value is above zero.

I read the start of the scale from argument 2 in all five rules. A missing argument has to count as zero for this to be compatible, and the numeric fallback for absent arguments does that. The clamped fraction is written out four times today, so I move it into one helper, Anteil, instead of repeating a longer formula. For marke I deliberately use argument 2 and not argument 1: a view may already hand it the same text as its arc, maximum included, and a first argument that suddenly hid the marker would be a nasty surprise.

Take "bogen:60:-20" with 20. Today the second argument is ignored and the result is 20 / 60 × 0.75 = 0.25; with the start honoured it is 40 / 80 × 0.75 = 0.375. With -5, "winkel:60:-20" gives 132.84 today, the clamped start, and 183.465 afterwards. Plain "bogen:100" with 50 stays at 0.375, since subtracting zero changes nothing.

The guard on the maximum becomes a comparison with the start, so an empty or reversed scale still yields 0 or the bare start angle, while "bogen:0:-20" becomes a valid scale. A value exactly at the start still hides the marker, as zero does now. An unreadable input probably still arrives as zero, which on a scale beginning below zero lands partway along the arc; I accept that. The converter is created without any settings, so the parameter text is the right place for this, though it remains to be checked that no view already passes a stray second argument. Tests should pin the examples above, a reversed scale, and marke with and without a start.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// Arc rules clamp value/maximum to 0..1, e.g. "bogen:100" with 50 gives 0.5 × 0.75 = 0.375,
-    /// and "winkel:100" with 50 gives 135 + 135 − 2.16 = 267.84; a maximum of zero or less yields 0
-    /// or the start angle. "wahl" picks argument 1 to 5 by the clamped value, and unknown rules
+    /// and "winkel:100" with 50 gives 135 + 135 − 2.16 = 267.84. An optional argument 2 is the start
+    /// of the scale, zero when left out: "bogen:60:-20" with 20 gives 40 / 80 × 0.75 = 0.375, and
+    /// "marke" shows only above that start. A maximum not above the start yields 0 or the start
+    /// angle. "wahl" picks argument 1 to 5 by the clamped value, and unknown rules
     /// pass the value through.
     /// </summary>
     public object Convert(object? value, Type zielart, object? zusatz, CultureInfo kultur)
@@ -41,12 +43,12 @@
         {
             "wenn" => zahl < Argument(1) ? Argument(2) : Argument(3),
             "hoehe" => zahl * Argument(1),
-            "bogen" => Argument(1) > 0 ? Math.Clamp(zahl / Argument(1), 0d, 1d) * Bogenanteil : 0d,
-            "marke" => zahl > 0 ? Markenbreite : 0d,
-            "bogenkurz" => Argument(1) > 0 ? Math.Clamp(zahl / Argument(1), 0d, 1d) * Kurzbogenanteil : 0d,
-            "winkelkurz" => Argument(1) > 0 ? Kurzstartwinkel + 240d * Math.Clamp(zahl / Argument(1), 0d, 1d) - 2.16 : Kurzstartwinkel,
+            "bogen" => Anteil(zahl, Argument(1), Argument(2)) * Bogenanteil,
+            "marke" => zahl > Argument(2) ? Markenbreite : 0d,
+            "bogenkurz" => Anteil(zahl, Argument(1), Argument(2)) * Kurzbogenanteil,
+            "winkelkurz" => Argument(1) > Argument(2) ? Kurzstartwinkel + 240d * Anteil(zahl, Argument(1), Argument(2)) - 2.16 : Kurzstartwinkel,
             "wahl" => Argument(1 + Math.Clamp((int)zahl, 0, 4)),
-            "winkel" => Argument(1) > 0 ? Startwinkel + 270d * Math.Clamp(zahl / Argument(1), 0d, 1d) - 2.16 : Startwinkel,
+            "winkel" => Argument(1) > Argument(2) ? Startwinkel + 270d * Anteil(zahl, Argument(1), Argument(2)) - 2.16 : Startwinkel,
             _ => zahl
         };
         // The result becomes a right-only Thickness, a GridLength, a bool (true when positive), a
@@ -118,6 +120,10 @@
         _ => 0d
     };
 
+    // Share of the scale from anfang to ende that zahl covers, 0 when the scale is empty or reversed.
+    private static double Anteil(double zahl, double ende, double anfang) =>
+        ende > anfang ? Math.Clamp((zahl - anfang) / (ende - anfang), 0d, 1d) : 0d;
+
     private static double Argument(string[] teile, int index) =>
         teile.Length > index && double.TryParse(teile[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double wert) ? wert : 0d;
 }
